The log table on the device has no upper bound. Entries stay until they are uploaded or explicitly cleared, so a phone that is offline for long, or an app that logs heavily, keeps adding rows. Entries of a user who never signs in again can stay indefinitely. Storage for logs should be limited by itself: keep only the newest 5000 or so entries per user uri, and drop entries of any user older than 30 days. Adding an entry must stay cheap and must not fail because of this housekeeping. Tests need to be able to use smaller limits.

The class describes its own contract as keeping entries "until they are uploaded or cleared", and the code holds to that literally. AddLogItemToCacheAsync waits for the table, inserts one LogRow, and finishes. Nothing on that path looks at how much is already stored. The only things that shrink the table are explicit requests, such as ClearAllLogsAsync, which wipes everything.

That is fine as long as uploads succeed regularly. The log service clears up to the time of the last persisted item when it has read a batch, so presumably a healthy connection keeps the table small. When uploads do not happen, there is no second line of defence. Each row carries a message and a stack trace, so a repeating exception on an offline phone takes noticeable space, and the next upload has to read all of it in one go.

There is a quieter form of the same growth. A cache is created for one user uri, and each row is stamped with that uri. If someone signs out with entries pending and never returns, no cache is created for that uri again, and those rows only go when somebody asks for every log to be cleared. A limit that looks only at the current user would never reach them.

So I want two rules. The first is a count limit of 5000 for the current user uri, keeping the newest. The second is an age limit of 30 days across every user uri, which is what catches abandoned users. The count rule stays per uri on purpose: a noisy session for one user should not push out another user's recent entries that are still waiting for upload.

The natural place for this is the add path, since that is the only thing that makes the table grow. Trimming when entries are read would be too late, because a device that never reaches the upload would never trim. Trimming in the constructor does not work well either, since the constructor is synchronous and table creation is deliberately deferred through a Lazy task. A timer would bring a lifetime to manage that this class does not otherwise have.

Trimming on every insert would add a delete and a query to each log call, which is wasteful. Instead I count inserts and trim once per interval, where the interval is a fiftieth of the maximum, so 100 for the default. The condition subtracts one from the incremented counter before taking the remainder, so the first insert of each cache instance trims as well. That matters because a short session may never log a hundred entries, and it would otherwise leave old rows alone forever. Interlocked.Increment keeps the count right when several log calls overlap.

Take a device where 6200 entries are left for the current user, all recent. Today the next add makes it 6201, and it keeps climbing. With the limit, that first add brings the table to 6201 and then trims it to 5000 for that user. Adds two to one hundred take it up to 5099, and the hundred-and-first reaches 5100 and trims back to 5000. The bound is therefore slightly soft, which is why I speak of 5000 or so. For the second rule, suppose 800 rows of another user are 45 days old. Today they survive any number of adds by the current user; with the age rule they go on the first one.

For the count rule I look up the newest row that falls outside the limit, by ordering this user's rows by descending Id and skipping the maximum, and then delete everything of this user up to that Id. Using Id rather than Time is deliberate. Two entries can share a timestamp, and a phone's clock can be set back, so a cut by time could remove too many or too few. Id grows with each insert, as an auto-incremented key does. It also makes overlap harmless: an entry added between the lookup and the delete gets a higher Id and is not touched, and two trims running together only delete rows that were due to go anyway.

The age rule does depend on the clock. If the device clock jumps far ahead, entries that are really recent look expired and are dropped. I accept that, since these are diagnostic logs, and the alternative is keeping rows whose age cannot be judged at all. Rows stamped in the future are not caught by age until the clock passes them, but for the active user the count limit still applies.

Housekeeping runs after the insert, so the new entry is already stored when it starts. If a trim query hits a SQLiteException, for instance because the database is busy, letting it escape would tell the caller that logging failed when it did not. I swallow that one exception type inside the trim, and a later interval tries again. Errors from the insert itself still propagate as they do now, because the try block covers only the trim.

The existing two-argument constructor has to keep working, since the log service uses it, so it delegates with the default limits. A second constructor takes the maximum number and age, which gives tests a way in without thousands of rows. A maximum of 3 gives 3 / 50 = 0, so I raise the interval to at least 1, and then every add trims. A maximum below one makes no sense and throws ArgumentOutOfRangeException. The class summary also has to mention the limits, because its present sentence stops being true.

Tests should pin down a few things. With a maximum of 3, adding five entries leaves the last three in order. Entries of a second user uri on the same connection survive the first user's count trim. With a very short maximum age, an old entry of another uri disappears after one add, while a generous age leaves it alone. Finally, exactly as many entries as the maximum must all remain, since skipping 3 of 3 rows finds nothing to delete.

@@ -1,32 +1,55 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 
 namespace ZenreNor.Mobile.Core.Logging.Cache
 {
     /// <summary>
-    /// Keeps the log entries of one user uri in a SQLite table until they are uploaded or cleared.
+    /// Keeps the log entries of one user uri in a SQLite table until they are uploaded or cleared,
+    /// or until they exceed the limits on the number and age of stored entries.
     /// </summary>
     internal sealed class LoggingCache
     {
+        private const int DefaultMaxEntries = 5000;
+        private const int TrimsPerMaxEntries = 50;
+        private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(30);
+
         private readonly SQLiteAsyncConnection _connection;
         private readonly string _userUri;
         private readonly Lazy<Task> _tableCreated;
+        private readonly int _maxEntries;
+        private readonly TimeSpan _maxAge;
+        private readonly int _trimInterval;
+        private int _addedCount;
 
         /// <summary>
         /// Creates a cache on the connection for the entries of the given user uri.
         /// </summary>
         public LoggingCache(SQLiteAsyncConnection connection, string userUri)
+            : this(connection, userUri, DefaultMaxEntries, DefaultMaxAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache on the connection for the entries of the given user uri, with the given limits.
+        /// The number applies to this user uri, the age to the entries of every user uri.
+        /// </summary>
+        public LoggingCache(SQLiteAsyncConnection connection, string userUri, int maxEntries, TimeSpan maxAge)
         {
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
             _userUri = userUri;
+            _maxEntries = maxEntries > 0 ? maxEntries : throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            _maxAge = maxAge;
+            _trimInterval = Math.Max(1, maxEntries / TrimsPerMaxEntries);
             _tableCreated = new Lazy<Task>(() => _connection.CreateTableAsync<LogRow>(), true);
         }
 
         /// <summary>
         /// Adds an entry, stamped with the current time and log user id.
+        /// The first entry, and one in every trim interval after it, also removes entries beyond the limits.
         /// </summary>
         public async Task AddLogItemToCacheAsync(LogLevel level, string message, string stackTrace, string exceptionType)
         {
@@ -41,6 +64,11 @@
                 LogUserId = ApplicationInfo.LogUserId,
                 ExceptionType = exceptionType
             });
+
+            if ((Interlocked.Increment(ref _addedCount) - 1) % _trimInterval == 0)
+            {
+                await TrimAsync();
+            }
         }
 
         /// <summary>
@@ -81,6 +109,30 @@
         }
 
         /// <summary>
+        /// Removes the entries of every user uri that are too old, and the oldest entries of this user uri beyond the maximum number.
+        /// </summary>
+        private async Task TrimAsync()
+        {
+            try
+            {
+                var oldestKept = DateTime.UtcNow - _maxAge;
+                await _connection.Table<LogRow>().DeleteAsync(row => row.Time < oldestKept);
+
+                // Cut by id, not by time: entries can share a time, and the device clock can be set back.
+                var newestExcess = await _connection.Table<LogRow>().Where(row => row.UserUri == _userUri).OrderByDescending(row => row.Id).Skip(_maxEntries).FirstOrDefaultAsync();
+                if (newestExcess != null)
+                {
+                    var newestExcessId = newestExcess.Id;
+                    await _connection.Table<LogRow>().DeleteAsync(row => row.UserUri == _userUri && row.Id <= newestExcessId);
+                }
+            }
+            catch (SQLiteException)
+            {
+                // The new entry is already stored, so adding it has not failed. A later trim tries again.
+            }
+        }
+
+        /// <summary>
         /// One stored log entry.
         /// </summary>
         [Table("LogItems")]
